A sound channel has no way to be silenced except by setting its volume to zero. That overwrites the stored master volume, so the player's chosen level is lost and has to be set again by hand. A "mute" switch is a common option in settings menus. It should silence everything the channel plays, including one-shots, and leave the saved volume alone, so that unmuting brings back the previous level. The muted state should also survive a restart, the same way the volume does. Callers need a public `Mute` on-off property to drive this.

Today the only loudness control is `Volume`. Its setter clamps the value and, if a sound started by `Play` is remembered in `_playing`, writes `_volume * _playing.volume` into `_source.volume`. It then saves the clamped value with `PlayerPrefs.SetFloat(_keyVolumeSave, _volume)`. Silencing the channel therefore means setting `Volume` to 0, and that 0 is saved. A player who had the music at 0.5 and mutes it loses the 0.5: on the next launch `Awake` reads 0 from `_keyVolumeSave`, and the game cannot know what level to return to. `SoundManager` already drives `_music` and `_sfx` separately through `Volume`, `Pause` and `Stop`, so a per-channel mute fits the existing shape. It lets a menu mute music while keeping effects.

One option is to remember the old volume in memory and restore it on unmute. That still writes 0 into the saved volume key, though, so the level is still lost across restarts. It also mixes two settings into one number. A better fit is the `mute` flag that `AudioSource` already has. It silences the source without changing `_source.volume`, and it covers `PlayOneShot` calls on that source too. So I keep a separate `_isMute` field and expose it through a `Mute` property shaped like `Pause`. The setter stores the flag, pushes it to `_source.mute`, and saves it under its own serialized key, `_keyMuteSave`. That key sits beside `_keyVolumeSave` so each channel can have a distinct name. Saving it as an int, 1 or 0, uses the same `PlayerPrefs` API the volume already uses. It adds a new key and leaves the existing volume key and its float format untouched.

Loading needs care. `Awake` currently touches only `_volume` and never `_source`. Components built in code probably get their `_source` and `_sounds` assigned after `AddComponent`, which means after `Awake` has run. If I write `_source.mute` inside `Awake`, that path could hit a null source. So `Awake` only reads the flag: `PlayerPrefs.GetInt(_keyMuteSave, 0) != 0`. A missing key gives 0, so a channel with no saved state starts unmuted, as it does today.

The loaded state then reaches the source when something plays. Both protected `Play(SoundData)` and `PlayOneShot(SoundData)` already set pitch, clip, volume and loop just before playing, so I set `_source.mute = _isMute` in the same spot in each. After that, the first sound on a channel that was muted last session plays silently, and a later `Mute = false` makes it audible at once. The `Mute` setter writes the source directly, just as the `Pause` and `Volume` setters do, so changing it mid-playback takes effect immediately.

Mute and pause stay independent. `Pause` stops playback progress, while mute lets the clip keep running silently, which is the usual meaning of a mute toggle. `Volume` stays fully usable while muted. Setting it still rescales `_playing` on the source and saves, and the new level is heard once the channel is unmuted. `Stop` is unaffected.

Here is an example with a stored volume of 0.5 and a clip whose volume is 0.8. Today, `Play` gives a source volume of 0.5 * 0.8 = 0.4. Muting via `Volume = 0` sets the source to 0 and saves 0, so the next launch starts silent with no memory of 0.5. With the new property, `Mute = true` sets `_source.mute` and saves 1 under the mute key. The source volume stays 0.4 and the saved volume stays 0.5. `Mute = false` makes the clip audible again at 0.4. After a restart while muted, `Awake` reads `_volume` as 0.5 and `_isMute` as true. A `PlayOneShot("Win")` then sets the source volume to 0.4 and mute to true, so nothing is heard.

The header comment describes what `Awake` loads and what the setters save, so it gets a sentence about the mute flag being loaded, saved and applied when a sound plays.

A test should check several things. Setting `Mute` true leaves `Volume` and the saved volume float unchanged, and it sets the source's `mute`. A component whose mute key holds 1 plays its first sound with `mute` true and the usual scaled volume, such as 0.5 for a clip of volume 0.5 at full master volume. Setting `Mute` back to false clears the flag on the source and saves 0.

@@ -1,7 +1,9 @@
 /*
  * Plays named clips from a serialized list through one AudioSource, scaling each by a master
  * volume that Awake loads from PlayerPrefs and the Volume setter saves. Play remembers its sound
- * so later volume changes rescale it, while PlayOneShot fires without recording it.
+ * so later volume changes rescale it, while PlayOneShot fires without recording it. A separate
+ * mute flag is loaded and saved the same way, and silences the source without touching the
+ * stored volume, so unmuting returns to the previous level.
  */
 using System;
 using UnityEngine;
@@ -36,11 +38,18 @@
     [SerializeField]
     protected string _keyVolumeSave = "KeyVolumeSaveSound";
 
+    [SerializeField]
+    protected string _keyMuteSave = "KeyMuteSaveSound";
+
+    protected bool _isMute;
+
     void Awake()
     {
         // A missing key yields 1, and the clamp keeps a stored out-of-range value within 0 to 1.
         _volume = PlayerPrefs.GetFloat(_keyVolumeSave, 1f);
         _volume = Mathf.Clamp01(_volume);
+        // A missing mute key yields 0, so the sound starts unmuted; the source gets it on the next play.
+        _isMute = PlayerPrefs.GetInt(_keyMuteSave, 0) != 0;
     }
 
     public void Stop()
@@ -67,6 +76,18 @@
         }
     }
 
+    public bool Mute
+    {
+        get { return _isMute; }
+        set
+        {
+            _isMute = value;
+            // Muting leaves _volume and its saved value alone, so unmuting restores the old level.
+            _source.mute = _isMute;
+            PlayerPrefs.SetInt(_keyMuteSave, _isMute ? 1 : 0);
+        }
+    }
+
     protected void Play(SoundData sound)
     {
         _playing = sound;
@@ -75,6 +96,8 @@
         // Effective loudness is master times clip volume, e.g. 0.5 * 0.8 = 0.4.
         _source.volume = _volume * sound.volume;
         _source.loop = sound.loop;
+        // A mute state loaded in Awake reaches the source with the first sound played.
+        _source.mute = _isMute;
         _source.Play();
     }
 
@@ -84,6 +107,7 @@
         _source.clip = sound.clip;
         _source.volume = _volume * sound.volume;
         _source.loop = sound.loop;
+        _source.mute = _isMute;
         // The one-shot plays at the source volume just set, and _playing is left unchanged.
         _source.PlayOneShot(sound.clip);
     }
